Updates on a chat message only work when everything goes right. A caller that fails halfway can only finish the update, which stores a half-made message. If the store throws or the account is missing, the changed fields are forgotten and never written. One surplus EndUpdate stops later updates from being grouped, and assigning the value a property already has still writes to the repository.

Add a CancelUpdate that undoes the matching BeginUpdate only, keep unstored changes for the next store, make a surplus EndUpdate harmless, and skip writes for unchanged values. ThreadInfo is the exception: assigning it always stores.

The update mechanism in this class consists of a set of field names, changedFields, and a counter, updateCount. Each setter writes straight into dataObject and then calls Changed, which adds the name and runs a BeginUpdate and EndUpdate pair of its own. When the counter drops to zero or below, the names are copied out, the set is cleared and the repository's Modify is called. That is enough for the good path, but the names alone say nothing about what a field held before, and clearing the set happens before anybody knows whether the write succeeded.

The missing way out is the most visible gap. The protocol code brackets several assignments between BeginUpdate and EndUpdate, for instance when it synchronizes an edited message. If something throws between the two calls, the caller can leave the update open, so that nothing on that message is stored any more, or call EndUpdate and store whatever was assigned so far. Neither is right, and the caller cannot easily repair it, because it would have to remember every old value itself.

The second gap is in EndUpdate. Suppose Message goes from "old" to "new" on a stored message and Modify throws. By then changedFields is already empty, while dataObject.Message is "new". If Subject is set later, Modify receives only "subject", and the repository keeps "old" until someone happens to assign Message again. The same loss occurs silently when Account is null, because the null-conditional call simply does nothing after the names are gone.

The third gap is the counter. An EndUpdate with no update open takes updateCount from 0 to -1. The next BeginUpdate brings it to 0, a setter inside that update goes to 1 and back to 0, and since 0 is not greater than 0 the setter stores immediately. The closing EndUpdate then returns to -1, so grouping stays broken for the life of that object. With the new lines the surplus call finds no open update and returns, and the following update behaves as its caller expects.

What ties these together is that the class has to know more than names. I want each open BeginUpdate to own a record of the fields changed within it, with a way of putting each one back, and I want a separate set of fields which still have to reach the repository. The first serves cancelling, the second serves failure, and a stack of records replaces the counter, so it cannot go negative.

I consider a single flat record for the whole outermost update, which would be shorter. The trouble is nesting: a helper that opens its own update and gives up would also throw away what its caller had already assigned. With one UpdateLevel per BeginUpdate, CancelUpdate restores only its own level, and an inner EndUpdate merges its changes into the enclosing one. During the merge, Record keeps the entry that is already there, because the outer level holds the older value and that is the one an outer cancel has to bring back.

An example with nesting: Subject is "a", an outer update sets it to "b", an inner one sets it to "c". Cancelling the inner level gives "b", and ending the outer one stores "b". If the inner level ends instead, its entry would restore "b", but the outer level already has an entry restoring "a", so a later outer cancel gives "a". Under the present lines there is no route back to either value.

The setters all need the same steps, so they go through one SetField that takes a reader, a writer and the new value. The writer goes through the dataObject field at the time it runs, so a restore applies to whichever repository item the message holds then. Reading the previous value, assigning and recording happen under one lock, so two threads assigning at once cannot record a value that was never there. The call to Modify stays outside the lock as it does today, which matters because the repository probably notifies other code.

Once the previous value is at hand, an assignment that changes nothing can stop early. The synchronizer does message.Flags |= IMFlags.Deleted; if the flag is already set, the present setter still sends "flags" to Modify, while the new one returns. This does mean that no modification reaches the repository in that case, so any caller that relies on assigning an equal value to force a refresh would notice. I think that is unlikely, but it still has to be checked across the callers.

Two cases must not be skipped. ThreadInfo is an object, and code that maintains reply counts probably alters it in place and then assigns the same reference, so equality there proves nothing; its setter therefore always counts as a change. The other case is a retry: if storing "new" failed, the object already holds "new", and assigning it again has to attempt the write. SetField checks unstoredFields for that reason before it trusts the comparison.

For failure I keep the new values in memory and put the field names back, instead of rolling the object back. Today the object also keeps the new values after an exception, and the exception still reaches the caller unchanged. The finally block in StoreChanges covers both a throwing Modify and a missing account. The next change outside an update, or the next outermost EndUpdate, then sends the leftover fields together with its own, and even an empty BeginUpdate and EndUpdate pair serves as a retry.

A message whose Oid is 0 keeps its present treatment: the names are dropped without a write, since it is written whole when it is added to its folder. There is one limit to cancelling here. If a message is added to its folder while an update is open, the folder has written the values of that moment, and a cancel afterwards restores only the object. Likewise, restoring ThreadInfo brings back the earlier reference, not the earlier content of an object altered in place. I state both in the comment on CancelUpdate, as solving them would need copies that nothing requires yet.

Threads sharing a message deserve a word. Updates have no owner today, and two interleaved pairs store together when the last one ends; that remains true with the stack. Cancelling while another thread has an update open on the same message can undo the wrong level, but tying levels to threads would break callers that begin and end on different threads, which is plausible in asynchronous protocol code.

Tests should use a repository stand-in that records the field lists and can throw once. They should pin down that a cancelled update restores all its properties and calls Modify never, that an inner cancel leaves outer changes to be stored, and that a failed "message" write is repeated alongside a later "subject". They should also cover a surplus EndUpdate followed by a grouped update giving exactly one Modify call, an equal Flags value giving none, and the same ThreadInfo reference still giving one.

@@ -15,7 +15,9 @@
 {
 
 	/// <summary>
-	/// Class for instant message.
+	/// Class for instant message. A property that is set is stored at once; changes made between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are stored together, and
+	/// <see cref="CancelUpdate"/> gives them up.
 	/// </summary>
 	public class IMMessage : IIMMessage, ICommunicationItem, IComparable
 	{
@@ -117,12 +119,12 @@
 
 		public IMFlags Flags {
 			get { return dataObject.Flags; }
-			set { dataObject.Flags = value; Changed("flags"); }
+			set { SetField("flags", () => dataObject.Flags, v => dataObject.Flags = v, value); }
 		}
 
 		public MessageType Type {
 			get { return dataObject.Type; }
-			set { dataObject.Type = value; Changed("type"); }
+			set { SetField("type", () => dataObject.Type, v => dataObject.Type = v, value); }
 		}
 
 		public DateTime Time {
@@ -131,17 +133,17 @@
 
 		public string Thread {
 			get { return dataObject.Thread; }
-			set { dataObject.Thread = value; Changed("thread"); }
+			set { SetField("thread", () => dataObject.Thread, v => dataObject.Thread = v, value); }
 		}
 
 		public string Subject {
 			get { return dataObject.Subject; }
-			set { dataObject.Subject = value; Changed("subject"); }
+			set { SetField("subject", () => dataObject.Subject, v => dataObject.Subject = v, value); }
 		}
 
 		public string Message {
 			get { return dataObject.Message; }
-			set { dataObject.Message = value; Changed("message"); }
+			set { SetField("message", () => dataObject.Message, v => dataObject.Message = v, value); }
 		}
 
 		public MessageType MessageType {
@@ -155,7 +157,9 @@
 
 		public ThreadInfo ThreadInfo {
 			get { return dataObject.ThreadInfo; }
-			set { dataObject.ThreadInfo = value; Changed("threadInfo"); }
+			// The object can be altered in place and then set again, so the same reference still
+			// counts as a change.
+			set { SetField("threadInfo", () => dataObject.ThreadInfo, v => dataObject.ThreadInfo = v, value, always: true); }
 		}
 
 		public ICollection<IAttachment> Attachments {
@@ -207,50 +211,166 @@
 
 		#region Updates
 
-		private readonly HashSet<string> changedFields = new HashSet<string>();
-
-		private int updateCount;
-
-		/// <summary>
-		/// Holds the changes made until the matching <see cref="EndUpdate"/>, which stores them at once.
+		/// <summary>
+		/// The changes made in one update: the changed fields, each with the action that puts back
+		/// the value it had when the update began.
+		/// </summary>
+		private sealed class UpdateLevel
+		{
+			private readonly Dictionary<string, Action> restoreActions = new Dictionary<string, Action>();
+
+			public IEnumerable<string> Fields => restoreActions.Keys;
+
+			/// <summary>
+			/// Notes a changed field. Only the first change of a field counts, as later ones no
+			/// longer know the value from before the update.
+			/// </summary>
+			public void Record(string field, Action restore)
+			{
+				if (!restoreActions.ContainsKey(field))
+					restoreActions.Add(field, restore);
+			}
+
+			/// <summary>
+			/// Takes over the changes of an update nested in this one.
+			/// </summary>
+			public void Merge(UpdateLevel nested)
+			{
+				foreach (KeyValuePair<string, Action> change in nested.restoreActions)
+				{
+					Record(change.Key, change.Value);
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (Action restore in restoreActions.Values)
+				{
+					restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The updates in progress, the innermost on top. Also the lock for all update state.
+		/// </summary>
+		private readonly Stack<UpdateLevel> openUpdates = new Stack<UpdateLevel>();
+
+		/// <summary>
+		/// The fields whose values still have to reach the repository, among them those of a store
+		/// that failed.
+		/// </summary>
+		private readonly HashSet<string> unstoredFields = new HashSet<string>();
+
+		/// <summary>
+		/// Holds the changes made until the matching <see cref="EndUpdate"/> or
+		/// <see cref="CancelUpdate"/>. Updates can be nested; the outermost one stores the changes.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			lock (changedFields)
-			{
-				updateCount++;
-			}
-		}
-
-		/// <summary>
-		/// Stores the changes made since the outermost <see cref="BeginUpdate"/>.
+			lock (openUpdates)
+			{
+				openUpdates.Push(new UpdateLevel());
+			}
+		}
+
+		/// <summary>
+		/// Stores the changes made since the outermost <see cref="BeginUpdate"/>; the changes of a
+		/// nested update pass to the update around it.
 		/// </summary>
 		public void EndUpdate()
 		{
+			lock (openUpdates)
+			{
+				// An end without a begin must not upset the updates that follow.
+				if (openUpdates.Count == 0)
+					return;
+				UpdateLevel ended = openUpdates.Pop();
+				if (openUpdates.Count > 0)
+				{
+					openUpdates.Peek().Merge(ended);
+					return;
+				}
+				unstoredFields.UnionWith(ended.Fields);
+			}
+			StoreChanges();
+		}
+
+		/// <summary>
+		/// Ends the update like <see cref="EndUpdate"/>, but puts back the values from before the
+		/// matching <see cref="BeginUpdate"/> and stores nothing.
+		/// </summary>
+		/// <remarks>
+		/// A <see cref="ThreadInfo"/> altered in place keeps its content; only the reference is put
+		/// back. A message added to its folder during the update stays stored as it was added.
+		/// </remarks>
+		public void CancelUpdate()
+		{
+			lock (openUpdates)
+			{
+				if (openUpdates.Count > 0)
+					openUpdates.Pop().Restore();
+			}
+		}
+
+		/// <summary>
+		/// Sets a field and stores it at once, or at the end of the update in progress. A value equal
+		/// to the present one is not stored again, unless always is set or its last store failed.
+		/// </summary>
+		private void SetField<T>(string field, Func<T> get, Action<T> set, T value, bool always = false)
+		{
+			lock (openUpdates)
+			{
+				T previous = get();
+				if (!always && !unstoredFields.Contains(field) && EqualityComparer<T>.Default.Equals(previous, value))
+					return;
+				set(value);
+				if (openUpdates.Count > 0)
+				{
+					openUpdates.Peek().Record(field, () => set(previous));
+					return;
+				}
+				unstoredFields.Add(field);
+			}
+			StoreChanges();
+		}
+
+		/// <summary>
+		/// Writes the unstored fields to the repository. Fields that do not get there, because the
+		/// store fails or the account is missing, are kept for the next store.
+		/// </summary>
+		private void StoreChanges()
+		{
 			string[] fields;
-			lock (changedFields)
-			{
-				if (--updateCount > 0)
-					return;
-				fields = changedFields.ToArray();
-				changedFields.Clear();
+			lock (openUpdates)
+			{
+				fields = unstoredFields.ToArray();
+				unstoredFields.Clear();
 			}
 			// A message not stored yet is written whole when it is added to its folder.
-			if (fields.Length > 0 && dataObject.Oid != 0)
-				Account?.ItemRepositories.IMMessageRepository.Modify(this, new[] { dataObject }, fields);
-		}
-
-		/// <summary>
-		/// Stores a changed field at once, or at the end of the update in progress.
-		/// </summary>
-		private void Changed(string field)
-		{
-			lock (changedFields)
-			{
-				changedFields.Add(field);
-			}
-			BeginUpdate();
-			EndUpdate();
+			if (fields.Length == 0 || dataObject.Oid == 0)
+				return;
+
+			bool stored = false;
+			try
+			{
+				IIMAccount owner = Account;
+				if (owner != null)
+				{
+					owner.ItemRepositories.IMMessageRepository.Modify(this, new[] { dataObject }, fields);
+					stored = true;
+				}
+			}
+			finally
+			{
+				if (!stored)
+				{
+					lock (openUpdates)
+					{
+						unstoredFields.UnionWith(fields);
+					}
+				}
+			}
 		}
 
 		#endregion
